The tool's screen dump and its control lookup repeat one idea many times: take some scene objects and keep those that carry a component of a given type. It is written out separately for buttons, input fields, dropdowns, canvases, grids and the named-control search, each a little differently. This should be expressed once, so that every listing skips component-less objects the same way. The output of `show` and of every command must stay exactly as it is.

Right now `find<T>` selects `GetComponent<T>()` from each visible object with the right name and takes the first non-null result. `show` does the same thing four times over its `shown` array. Inputs, dropdowns and canvases each use `Select(go => go.GetComponent<...>()).Where(c => c != null)`. Buttons are done differently: objects are filtered on `GetComponent<Button>() != null` and then mapped to their names. Grids start from `Engine.sceneObjects()` and fold the null test into one condition with `activeInHierarchy`. That is four spellings of the same step. Anyone adding a new kind of control to the dump has to pick one and copy it.

I want one small generic helper, `components<T>`, that takes a sequence of game objects and yields the non-null components of type T. Both `find<T>` and `show` would use it. It takes `IEnumerable<GameObject>` because `find` passes a filtered `Where` result and `show` passes an array. That needs `System.Collections.Generic`, which the file does not import yet. I keep the helper lazy rather than returning an array. Every caller either enumerates once or calls `FirstOrDefault`, so nothing is evaluated twice. I considered folding the `visible` filter into the helper as well. The grid listing deliberately does not use `visible`, though: grids are not on a canvas and are tested with `activeInHierarchy` instead. So the helper only does the component step, and each caller keeps its own filter.

The null test inside the helper is the same `c != null` on a `T : Component` that `find<T>` already performs. Missing components are treated exactly as before. For buttons, mapping each `Button` to its `name` gives the same text as the game object's name, because a component's `name` is its game object's name. The order also stays the same, because the order of `shown` is kept. For grids, the remaining condition is only `g.gameObject.activeInHierarchy`, applied after the null filter. That matches the old combined condition. `find<T>` still prints "No visible ... named ..." when nothing matches, because `FirstOrDefault()` on an empty sequence gives null, just as `FirstOrDefault(c => c != null)` did.

Take a visible canvas holding a button "Play" and an input "Name" with text "Ann". Today `show` prints "buttons: Play" and then an `input Name:` line. With the helper, `components<Button>(shown)` yields that one button, whose name is "Play", and the input line is built from the same field. The text is identical. Now take `click Missing`. The filtered sequence is empty, the helper yields nothing, `FirstOrDefault()` is null, and the same "No visible Button named Missing" message appears. An inactive grid object is skipped both before and after.

The sessions and placing tests only call `boot` and `execute`, and compare printed text. They need no change, and they are the check that the dump is byte-for-byte the same. A useful extra test would run `show` on the main menu and on a placing board and compare the output against a stored expectation.

@@ -3,6 +3,7 @@
  * standard input, one a line, each running at least one frame; see README.md for the commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -93,10 +94,16 @@
 
         private static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+        /// <summary>The components of that type on those objects, skipping objects without one.</summary>
+        private static IEnumerable<T> components<T>(IEnumerable<GameObject> objects) where T : Component
+        {
+            return objects.Select(go => go.GetComponent<T>()).Where(c => c != null);
+        }
+
         /// <summary>The visible control of that name, or null, said so.</summary>
         private static T find<T>(string name) where T : Component
         {
-            T found = Engine.sceneObjects().Where(go => go.name == name && visible(go)).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+            T found = components<T>(Engine.sceneObjects().Where(go => go.name == name && visible(go))).FirstOrDefault();
             if (found == null)
             {
                 Console.WriteLine("No visible " + typeof(T).Name + " named " + name);
@@ -118,21 +125,21 @@
             StringBuilder s = new StringBuilder();
             s.AppendLine("scene " + Engine.scene + ", time scale " + Time.timeScale.ToString("0.00", CultureInfo.InvariantCulture) + ", fog " + (RenderSettings.fog ? "on" : "off"));
             GameObject[] shown = Engine.sceneObjects().Where(visible).ToArray();
-            s.AppendLine("buttons: " + string.Join(", ", shown.Where(go => go.GetComponent<Button>() != null).Select(go => go.name)));
-            foreach (InputField field in shown.Select(go => go.GetComponent<InputField>()).Where(c => c != null))
+            s.AppendLine("buttons: " + string.Join(", ", components<Button>(shown).Select(button => button.name)));
+            foreach (InputField field in components<InputField>(shown))
             {
                 s.AppendLine("input " + field.name + ": \"" + field.text + "\" (placeholder \"" + ((Text) field.placeholder).text + "\")");
             }
-            foreach (Dropdown dropdown in shown.Select(go => go.GetComponent<Dropdown>()).Where(c => c != null))
+            foreach (Dropdown dropdown in components<Dropdown>(shown))
             {
                 s.AppendLine("dropdown " + dropdown.name + ": " + dropdown.options[dropdown.value].text);
             }
-            foreach (Canvas canvas in shown.Select(go => go.GetComponent<Canvas>()).Where(c => c != null))
+            foreach (Canvas canvas in components<Canvas>(shown))
             {
                 string[] texts = canvas.GetComponentsInChildren<Text>().Where(t => t.text != "" && t.GetComponentInParent<Button>() == null && t.GetComponentInParent<InputField>() == null).Select(t => t.text).ToArray();
                 s.AppendLine("canvas " + canvas.name + ": " + string.Join(" | ", texts));
             }
-            foreach (AbstractGrid grid in Engine.sceneObjects().Select(go => go.GetComponent<AbstractGrid>()).Where(g => g != null && g.gameObject.activeInHierarchy))
+            foreach (AbstractGrid grid in components<AbstractGrid>(Engine.sceneObjects()).Where(g => g.gameObject.activeInHierarchy))
             {
                 showGrid(s, grid);
             }
